Asking an enum value for its description or its member attribute value crashes when the value has no single defined name, such as a combination of flags or an undefined number. Both lookups should return the value's ordinary text form instead, so that displaying such values is safe.

Both GetDescription and GetMemberAttrValue start from enumValue.GetName(), which relies on Enum.GetName and gives null when no member has exactly that value. The null then goes straight into GetField(name), which throws ArgumentNullException before any attribute is looked at. The comment in GetDescription already admits this; GetMemberAttrValue has the same flaw without saying so. A combination of flags is a perfectly legitimate value, so an exception about a null field name is a poor answer to a request for its text.

I want both methods to stop early when the name is null and return enumValue.ToString(). Take a [Flags] enum with Read = 1 and Write = 2 and no member for 3. Today, Read | Write makes either method throw; afterwards each returns "Read, Write". An undefined value such as 8 also throws today and then gives "8". A defined value such as Read has a non-null name, passes the check and goes through the same attribute lookup as before.

Having GetName itself return the text would not help: "Read, Write" is not a field, so GetField would return null and the next call would fail anyway. It would also take away the null by which a caller of GetName can recognise an unnamed value. Joining the descriptions of the individual flags is tempting, but it needs decisions about separators, overlapping members and leftover bits, whereas the platform's own text form is predictable. The cost is that a combination shows member names even where its parts carry descriptions, so I state that in the summaries of both methods.

The visible difference is that text comes back where ArgumentNullException came before, and the old comment about throwing has to go because it becomes false. Tests should pin down, for both methods, a flag combination, an undefined number, and zero in an enum without a zero member, which should give "0". They should also check that a named combination carrying an attribute still yields the attribute's text.

@@ -19,11 +19,17 @@
 			return Enum.GetName(enumValue.GetType(), enumValue);
 		}
 
+		/// <summary>
+		/// A value with no defined member name, such as a combination of flags, has no field to
+		/// read a description from, so its ToString text (member names or number) is returned.
+		/// </summary>
 		public static string GetDescription(this Enum enumValue)
 		{
 			var name = enumValue.GetName();
-			// A value with no defined member name, such as a combination of flags, gets a null
-			// name, which makes GetField throw.
+			if (name == null)
+			{
+				return enumValue.ToString();
+			}
 			var attribute = enumValue.GetType().GetField(name).GetCustomAttributes(typeof(DescriptionAttribute), false).FirstOrDefault() as DescriptionAttribute;
 			if (attribute != null)
 			{
@@ -66,9 +72,17 @@
 			return fallback;
 		}
 
+		/// <summary>
+		/// As in GetDescription, a value with no defined member name gives its ToString text,
+		/// which uses member names or the number and not the attribute values.
+		/// </summary>
 		public static string GetMemberAttrValue(this Enum enumValue)
 		{
 			var name = enumValue.GetName();
+			if (name == null)
+			{
+				return enumValue.ToString();
+			}
 			var attribute = enumValue.GetType().GetField(name).GetCustomAttributes(typeof(EnumMemberAttribute), false).FirstOrDefault() as EnumMemberAttribute;
 			if (attribute != null)
 			{
